The answer given to a failure message counts for nothing today. When a research or an update fails and the user picks Retry, the page goes on as if they had cancelled. A rollback that keeps reporting a missing target or a failed browser start repeats forever, even on Cancel or with no Answer set, so an unattended run hangs. An offered Retry picked by Answer should run the failed step again. A blocked rollback should stop on Cancel, or after a limited number of spaced tries when nobody answers, leaving the step at Error without starting the product. Everything else stays as it is.

UpdatePage has an Answer callback that stands for the button a user clicks, and MsgDialog hands that choice back to whoever showed the message. The three places that report a failure drop it. UpdateCheck calls MsgDialog(result) as a bare statement and then returns. DoUpdate does the same and moves straight on to the rollback. DoRollback shows its message and loops whatever the reply is. So the choice is collected and recorded, but it steers nothing at the moments where it matters most.

The rollback case is the worst of the three. Its loop leaves only when the engine reports something other than Error_No_Exit_Update_Target or Error_Excute_IExplore. In front of a person, the message box itself slows the loop down and gives them time to clear the obstacle. Here everything runs on the caller's thread, and with Answer null nothing waits at all. If the obstacle stays, the loop spins, writes messages and grows Dialogs without end.

Take a null Answer and an engine that always reports Error_No_Exit_Update_Target. Under the present lines DoRollback never returns. Under the new ones it makes ten tries with a pause of 500 milliseconds between them, so nine pauses or about four and a half seconds of waiting, records ten Error_No_Exit_Update_Target_NoAbort entries, sets the step to Error and returns. If the obstacle clears before the third try, the third result breaks out of the loop and the usual ending runs, just as it does now.

For the other two steps, take an Answer that picks Retry the first time and Cancel the second, with RunUpdate failing both times on a result whose box offers RetryCancel. Today RunUpdate runs once, one message appears, and the rollback follows despite the Retry. With the change RunUpdate runs twice, two messages appear, and the rollback follows the Cancel. If the second run returns OK instead, only one message appears, there is no rollback, and the method takes the ordinary OK case.

I put the decision in one small private helper that shows the failure and says whether to go again. It asks for three things: Answer is set, the selection is Retry, and the box really offered Retry, alone or with Cancel. The first condition matters because a box with a lone Retry button could come back as Retry with nobody there, and an unattended update would then trade its rollback for an endless loop. The third protects a blunt callback that returns Retry to everything: on a box without that button the page still goes on as it does today.

For repeating the step I prefer a do/while over having the methods call themselves. Recursion would be shorter, but a scripted callback can say Retry many times, and there is no reason to spend stack on that. The loop conditions list exactly the results that are not treated as failures today. For the update these are OK, OK_Terminate, OK_Download, NO_Complete and Error_UserAbort. For the research they are the two OK results with a list, the two self-update results, Error_UserAbort and Success_No_Update. Since && stops at the first false term, none of them shows a message in the loop.

The step has to be set inside the loop, not once before it. The program stops a run by setting CurrentUpdateStep to Abort from ApplyProgress, and the engine may well move the step itself when something fails. A second try that starts with a leftover value could end at once for the wrong reason. Setting CurrentUpdateStep and UpdateStepSave before every RunUpdate and every Research gives each try the same starting point as the first. A stopped run itself comes back, presumably, as Error_UserAbort, which is never offered for retry and still goes to the rollback.

In UpdateCheck the caller's shown list needs no cleaning between tries. It is filled only in the branch for OK and OK_Delay, and that branch now comes after the loop has finished, so a failed research leaves nothing in it and a later success fills it once. The old final branch that displayed the error has to go, because the loop has already displayed it; keeping it would show the last failure twice. The comment beside the user-abort branch needs to say so.

The rollback rule is deliberately different from the retry rule. Its messages are the NoAbort forms, and a caller may well answer them with OK, meaning carry on. That keeps looping today and must keep doing so, so only an explicit Cancel ends it when Answer is set. I accept Cancel whether or not the box offers it, since otherwise a callback would have no way out. With Answer null the selected value is ignored and the number of tries decides, because a default reply is nobody's decision.

The pause applies only to the unattended case. Ten tries in a tight loop would be over almost immediately and would give up on a target that merely needs a moment to close, something the present endless loop does eventually get past. With a callback in place I add no delay, since whatever the callback does is the wait.

Giving up must not look like success. The normal ending clears the engine, sets Done and calls ProcessStart, and after an unfinished rollback that would probably start a half-restored product. So the method sets Error and returns early. I leave the engine uncleared because Clear may discard what a later run needs to recognise the interrupted rollback; that still has to be checked against the engine. IsAlreadyAbortCheck is reset on this path too. DoUpdate still returns the original failure, so a caller learns of the abandoned rollback from the step.

Tests should pin down Retry then success for both research and update, with a single entry in Dialogs and, for research, no duplicate names in the list. They should cover a callback returning Retry to a box that does not offer it, which must not repeat the step. For the rollback they should cover Cancel on the first message, OK followed by a cleared obstacle, and the null Answer case ending after ten messages at Error with no ProcessStart. RunUpdate being safe to call again on the same engine after a failure is my working assumption, and the update retry test is where it would show.

@@ -33,7 +33,12 @@
         public static bool IsAlreadyAbortCheck = false;
         public static UpdateMain m_updateServer;
 
-        // the button the user clicks in a message box (null: the first one offered)
+        // how often a blocked rollback is tried when there is no Answer, and the pause between tries (milliseconds)
+        private const int UnansweredRollbackTries = 10;
+        private const int UnansweredRollbackPause = 500;
+
+        // the button the user clicks in a message box: Retry runs a failed check or update again, Cancel stops a
+        // blocked rollback (null: nobody is there to click, and MsgDialog picks a default)
         public static Func<UpdateServerResult, NoticeMsgBox.ButtonType> Answer;
         /// <summary>
         /// Every result shown in a message box, in order, for the caller to inspect.
@@ -81,6 +86,17 @@
             return selected;
         }
 
+        // Shows a failure and tells whether the failed step is to run again. Only a Retry that the box offers and
+        // that Answer picked counts, so a step never repeats with nobody there to stop it.
+        private static bool IsRetryChosen(UpdateServerResult result)
+        {
+            NoticeMsgBox.ButtonType buttons = PageUtil.ErrorCodeToButtonType(result);
+            NoticeMsgBox.ButtonType selected = MsgDialog(result);
+            if (Answer == null || selected != NoticeMsgBox.ButtonType.Retry)
+                return false;
+            return buttons == NoticeMsgBox.ButtonType.Retry || buttons == NoticeMsgBox.ButtonType.RetryCancel;
+        }
+
         // Page_Loaded: Init and RunTypeInit
         public static void Init()
         {
@@ -129,9 +145,18 @@
         // Thread_UpdateCheck and CreateUpdateList: the names of the items shown ("product" lines, then "  item version")
         public static UpdateServerResult UpdateCheck(List<string> shown)
         {
-            // Set before Research, so the step is current while research runs.
-            CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.UpdateCheck;
-            UpdateServerResult result = m_updateServer.Research();
+            UpdateServerResult result;
+            do
+            {
+                // Set before each Research, so the step is current while research runs.
+                CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.UpdateCheck;
+                result = m_updateServer.Research();
+            }
+            // A failure is shown here, and Retry runs the research again.
+            while (result != UpdateServerResult.OK && result != UpdateServerResult.OK_Delay
+                && result != UpdateServerResult.OK_SelfUpdate && result != UpdateServerResult.OK_OnlySelfUpdate
+                && result != UpdateServerResult.Error_UserAbort && result != UpdateServerResult.Success_No_Update
+                && IsRetryChosen(result));
             if (result == UpdateServerResult.OK || result == UpdateServerResult.OK_Delay)
             {
                 foreach (UpdateItem item in m_updateServer.GetUpdateList())
@@ -161,13 +186,9 @@
             }
             else if (result == UpdateServerResult.Error_UserAbort)
             {
-                // A user abort clears quietly and no update shows nothing; every other result is
-                // shown.
+                // A user abort clears quietly and no update shows nothing; every other result
+                // has already been shown by the loop above.
                 m_updateServer.Clear();
-            }
-            else if (result != UpdateServerResult.Success_No_Update)
-            {
-                MsgDialog(result);
             }
             return result;
         }
@@ -175,8 +196,18 @@
         // Thread_DoUpdate, then Thread_Rollback when the run was stopped or failed
         public static UpdateServerResult DoUpdate()
         {
-            CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.DoUpdate;
-            UpdateServerResult result = m_updateServer.RunUpdate();
+            UpdateServerResult result;
+            do
+            {
+                // Set before each try, so a retry does not start from a step the failed run left.
+                CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.DoUpdate;
+                result = m_updateServer.RunUpdate();
+            }
+            // A failure is shown here unless the user aborted, and Retry runs the update again.
+            while (result != UpdateServerResult.OK && result != UpdateServerResult.OK_Terminate
+                && result != UpdateServerResult.OK_Download && result != UpdateServerResult.NO_Complete
+                && result != UpdateServerResult.Error_UserAbort
+                && IsRetryChosen(result));
             switch (result)
             {
                 case UpdateServerResult.OK:
@@ -191,10 +222,8 @@
                 case UpdateServerResult.NO_Complete:
                     break;
                 default:
-                    // A failure is shown unless the user aborted, and then rolled back; DoRollback
-                    // ends the step at Done.
-                    if (result != UpdateServerResult.Error_UserAbort)
-                        MsgDialog(result);
+                    // A user abort, or a failure that is not retried, is rolled back; DoRollback
+                    // ends the step at Done, or at Error when it gives up.
                     CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.Rollback;
                     DoRollback();
                     break;
@@ -206,16 +235,26 @@
         {
             // Rollback is retried while it reports a missing target or a failed browser start,
             // each time after showing the NoAbort form of that message; any other result, success
-            // or not, ends the loop.
-            while (true)
+            // or not, ends the loop. Cancel from Answer, or the last try when there is no Answer,
+            // gives up: the step ends at Error, the engine is not cleared and nothing is started.
+            for (int tries = 1; ; tries++)
             {
                 UpdateServerResult result = m_updateServer.DoRollback();
+                NoticeMsgBox.ButtonType selected;
                 if (result == UpdateServerResult.Error_No_Exit_Update_Target)
-                    MsgDialog(UpdateServerResult.Error_No_Exit_Update_Target_NoAbort);
+                    selected = MsgDialog(UpdateServerResult.Error_No_Exit_Update_Target_NoAbort);
                 else if (result == UpdateServerResult.Error_Excute_IExplore)
-                    MsgDialog(UpdateServerResult.Error_Excute_IExplore_NoAbort);
+                    selected = MsgDialog(UpdateServerResult.Error_Excute_IExplore_NoAbort);
                 else
                     break;
+                if (Answer == null ? tries >= UnansweredRollbackTries : selected == NoticeMsgBox.ButtonType.Cancel)
+                {
+                    IsAlreadyAbortCheck = false;
+                    CurrentUpdateStep = UpdateStepSave = UpdateStepEnum.Error;
+                    return;
+                }
+                if (Answer == null)
+                    System.Threading.Thread.Sleep(UnansweredRollbackPause);
             }
             // The same end as a successful update: abort flag cleared, engine cleared, step Done,
             // ProcessStart.
